On the built screens several widgets with the same parent sit on exactly the same spot. Every button goes 100 below its parent and every label sits at its parent's origin, so they stack on top of each other:

- StartButton and ExitButton on the start screen
- ConfirmButton and CancelButton in the exit popup
- FinalScoreLabel and BestScoreLabel on the game-over panel
- GetReadyLabel and ScoreLabel in scene0
- the three labels of a shop cell

Overlapping buttons mean a click can only reach one of them. I'd like the scene builders to be able to place these widgets apart, while everything that is alone today stays exactly where it is.

The two small helpers decide where every label and button they build is placed today. Label calls Make with 0, 0, so every label lands on its parent's origin. Button calls Make with 0, -100, so every button lands 100 below its parent. Neither takes a position. That is fine when a parent has one button or one label. It breaks whenever a builder puts two of the same kind on one parent.

In this file that happens in several spots:
- On the start screen, StartButton and ExitButton both hang under the UI Root at (0, -100).
- In the exit popup, ConfirmButton and CancelButton both sit at (0, -100). That one matters most: a player meant to choose between quitting and staying gets two buttons stacked on one point.
- On the game-over panel, FinalScoreLabel and BestScoreLabel are both at (0, 0).
- In scene0, GetReadyLabel and ScoreLabel are both on the root at (0, 0).
- In the shop cell template, NameLabel, CostLabel and TimeLeftLabel all share the cell's origin.

I want the helpers to accept an optional position. I considered calling Make directly at each crowded spot and wiring the UIButton or UILabel by hand. That would duplicate the EventDelegate.Add and label.text setup the helpers exist to hide. A per-call position on the helpers keeps every builder going through the same two functions. So Label gains optional x and y that default to 0 and 0. Button gains optional x and y that default to 0 and -100. The defaults are exactly today's hard-coded numbers, so every call that passes no position builds the same object as now. HintsLabel still lands at (0, 0), and HintsButton, RestartButton, BuyButton, ShopCloseButton and MessageCloseButton still land at (0, -100).

Putting the new parameters last matters. Button's third argument is the callback, and call sites pass it as a lambda or as a method group like gameManager.GameStart or popupCell.CellButtonClick. Optional parameters after the delegate leave those calls valid and unchanged. Both helpers are private to this static class, and the rest of the program only calls Scenes.Register, so no outside caller is affected.

For the crowded spots I pick positions that keep clear of siblings already visible in the builders:
- StartButton and ExitButton go to (-150, -100) and (150, -100), side by side on the same row. The SettingsButton at (0, -200) and the LanguagePopup at (0, -300) below them stay untouched.
- ConfirmButton and CancelButton go to (-100, -100) and (100, -100).
- On the game-over panel, FinalScoreLabel stays at the origin and BestScoreLabel drops to (0, -50). That sits between the NewHighScore sprite at (0, 100) and the RestartButton at (0, -100).
- ScoreLabel moves to (0, 700) on the root, so it no longer sits on GetReadyLabel at the origin.
- The cell labels stack 40 apart at y 40, 0 and -40. The icon stays at (-200, 0) and the buy button stays below at -100.

A concrete before and after:
- ExitPopup: ConfirmButton is at local (0, -100, 0) and CancelButton at (0, -100, 0); afterwards they are at (-100, -100, 0) and (100, -100, 0).
- Game-over panel: BestScoreLabel goes from (0, 0, 0) to (0, -50, 0), while FinalScoreLabel stays at (0, 0, 0).
- A label built with no position, such as the ScoreBoard's BestScoreLabel, is still at (0, 0, 0) under its parent.

Two comments have to follow. The Button comment says every button is placed 100 below its parent, and the Label comment says labels sit at their parent's origin. After the change both describe only the default, so they need rewording to say a given position overrides it. The note on UICamera.Click running the onClick list still holds and stays.

Edge cases are small. Make already applies the position after parenting, so the new x and y are local to the parent just like the defaults. Names, components, callbacks, active states and creation order do not change, so nothing that looks objects up by name or relies on their setup is disturbed.

A test should build each scene and prefab and check that no two UIButtons, and no two UILabels, under the same parent share a localPosition. It should also check the defaults directly. HintsButton should still be at (0, -100, 0) and HintsLabel at (0, 0, 0), so that widgets that were alone have not moved.

@@ -39,10 +39,11 @@
         Sprite(startScene.introlAnimation, "intro");
         // The intro sprite is built but starts inactive.
         startScene.introlAnimation.SetActive(false);
-        Button("StartButton", root, startScene.OnStartButtonPressed);
+        // Start and Exit share the row 100 below the root, side by side rather than stacked.
+        Button("StartButton", root, startScene.OnStartButtonPressed, -150, -100);
         // The lambda looks up ShopChargeManager.Instance when clicked, not while the scene is
         // built.
-        Button("ExitButton", root, () => ShopChargeManager.Instance.ShowExitPopup());
+        Button("ExitButton", root, () => ShopChargeManager.Instance.ShowExitPopup(), 150, -100);
 
         // The HUD keeps itself across scene loads.
         GameObject hud = Make("HUD", null, 0, 900);
@@ -172,7 +173,8 @@
 
         GameOverPanel gameOverPanel = Make("GameOverPanel", root, 0, 0).AddComponent<GameOverPanel>();
         gameOverPanel.scoreLabel = Label("FinalScoreLabel", gameOverPanel.gameObject, "0");
-        gameOverPanel.bestScoreLabel = Label("BestScoreLabel", gameOverPanel.gameObject, "0");
+        // Below the final score and above the restart button at -100.
+        gameOverPanel.bestScoreLabel = Label("BestScoreLabel", gameOverPanel.gameObject, "0", 0, -50);
         gameOverPanel.newHighScoreSprite = Sprite(Make("NewHighScore", gameOverPanel.gameObject, 0, 100), "newrecord");
         Button("RestartButton", gameOverPanel.gameObject, gameManager.GameRestart);
         gameManager.gameOverPanel = gameOverPanel;
@@ -180,7 +182,8 @@
         gameManager.getReadyLabel = Label("GetReadyLabel", root, "");
         // Starts hidden with empty text.
         gameManager.getReadyLabel.gameObject.SetActive(false);
-        gameManager.scoreLabel = Label("ScoreLabel", root, "0");
+        // Raised above the play field so it does not sit on GetReadyLabel at the root's origin.
+        gameManager.scoreLabel = Label("ScoreLabel", root, "0", 0, 700);
         gameManager.bgMask = Make("BgMask", root, 0, 0);
         Sprite(gameManager.bgMask, "mask");
     }
@@ -203,9 +206,10 @@
         // cellPrefab; its BuyButton is bound to this template's CellButtonClick.
         GameObject cell = new GameObject("ShopChargePopupCell");
         ShopChargePopupCell popupCell = cell.AddComponent<ShopChargePopupCell>();
-        popupCell.nameLabel = Label("NameLabel", cell, "");
-        popupCell.costLabel = Label("CostLabel", cell, "");
-        popupCell.timeLeftLabel = Label("TimeLeftLabel", cell, "");
+        // The three labels stack 40 apart, right of the icon and above the buy button.
+        popupCell.nameLabel = Label("NameLabel", cell, "", 0, 40);
+        popupCell.costLabel = Label("CostLabel", cell, "", 0, 0);
+        popupCell.timeLeftLabel = Label("TimeLeftLabel", cell, "", 0, -40);
         popupCell.iconTexture = Make("Icon", cell, -200, 0).AddComponent<UITexture>();
         Button("BuyButton", cell, popupCell.CellButtonClick);
 
@@ -224,8 +228,9 @@
     {
         GameObject go = Popup("ExitPopup");
         go.AddComponent<ExitPopup>();
-        Button("ConfirmButton", go, () => ShopChargeManager.Instance.TrueExitGame());
-        Button("CancelButton", go, () => ShopChargeManager.Instance.HideExitPopup());
+        // Confirm on the left and Cancel on the right, on the same row.
+        Button("ConfirmButton", go, () => ShopChargeManager.Instance.TrueExitGame(), -100, -100);
+        Button("CancelButton", go, () => ShopChargeManager.Instance.HideExitPopup(), 100, -100);
         return go;
     }
 
@@ -259,10 +264,11 @@
         return go;
     }
 
-    static UILabel Label(string name, GameObject parent, string text)
-    {
-        // Labels sit at their parent's origin.
-        UILabel label = Make(name, parent, 0, 0).AddComponent<UILabel>();
+    static UILabel Label(string name, GameObject parent, string text, float x = 0, float y = 0)
+    {
+        // Labels sit at their parent's origin unless a position is given, so several labels
+        // under one parent can be spread apart.
+        UILabel label = Make(name, parent, x, y).AddComponent<UILabel>();
         label.text = text;
         return label;
     }
@@ -274,11 +280,11 @@
         return sprite;
     }
 
-    static void Button(string name, GameObject parent, EventDelegate.Callback onClick)
-    {
-        // Every button is placed 100 below its parent; UICamera.Click sends OnClick, which runs
-        // this list.
-        EventDelegate.Add(Make(name, parent, 0, -100).AddComponent<UIButton>().onClick, onClick);
+    static void Button(string name, GameObject parent, EventDelegate.Callback onClick, float x = 0, float y = -100)
+    {
+        // A button is placed 100 below its parent unless a position is given; UICamera.Click
+        // sends OnClick, which runs this list.
+        EventDelegate.Add(Make(name, parent, x, y).AddComponent<UIButton>().onClick, onClick);
     }
 
     static void Collider(GameObject go, float width, float height, bool isTrigger)
